The legend promotion panel only writes its chip count when it renders. If the server sends a new count while the panel is open, the label stays stale although clicks already use the new number. Nor does the panel say beforehand that a promotion is blocked; the player learns that by clicking.

The open panel should follow the count: gains count up, including chips won since it was last open, while spending or a reset shows at once. Too few chips, or a next part missing from the depot, should be marked in a colour designers can set. Click behaviour and auto popups must stay unchanged.

The panel keeps its chip count in the static ChipNum, and Sync overwrites that whenever the server reports. The only statement that puts the number on screen is the chipnum.text assignment in the render coroutine. Sync stores the count, decides whether it grew and reassigns PopAuto, but it tells no panel instance anything. An open panel therefore goes on showing whatever was true at its last render.

The click handler reads ChipNum live, so label and behaviour can disagree. Take a count of 3, a price of 5 and a Sync carrying 5. Today the label keeps saying "x 3" while the click evaluates 5 < 5, finds it false and goes on to the depot check. The player sees too few chips for something the button will accept.

The second gap is that the two conditions for promoting live only inside OnPromote. With a count of 2 against a price of 5 the panel draws the cost as it always does, and the shortage comes out only after a click, through notice 536 and the Yes/No box. A next part missing from the depot is the same story with notice 574. Both facts can be worked out at render time, so I want them marked there.

For the stale count, the simplest idea is to rerun RenderTask on every Sync. I reject it because that coroutine also re-enables the promote button and turns DialogMgr.AutoQueuePop back on. A sync landing between the promote click and the end of the effect, which is probably exactly when the spent chips are reported, would undo both settings mid-promotion. Polling ChipNum in an Update method would avoid that, but it runs every frame for something that changes rarely. A private static event raised by Sync fits better, and the panel already subscribes to Strengthener.PromoteGun in OnEnable and unsubscribes in OnDisable, so the new subscription takes the same pairing.

Sync raises the event last, after PopAuto has been reassigned. A pending increase therefore queues its LegendCard dialog exactly as before, and the panels hear about the count afterwards. ScLegendCardSync calls Sync with itself, RoulettePlate assigns PopAuto and UpgradeListWindow reads ChipNum; all three keep the signatures and values they rely on.

To count up I need a starting point, and ChipNum cannot supply it because it has already been overwritten. I keep a separate static, seenNum, holding the number last drawn. Making it static rather than per instance matters: the panel itself sends players to the roulette, so gains probably often arrive while it is closed. If a panel closes at 3 and the count is 5 when one opens again, the label starts at "x 3" and climbs, even if the window was destroyed and rebuilt in between.

The roll lasts 0.6 seconds and interpolates from seenNum to ChipNum, rounding down. From 3 to 5, a quarter of the way gives 3.5 and draws 3, halfway gives 4, and the end draws 5 exactly, because the target is written once more after the loop. Every drawn value is stored back into seenNum, so a second Sync in the middle of a roll continues from the number on screen instead of jumping back.

A falling count should not roll. If the player has 7 chips, pays 5 and the server reports 2, ChipNum is no longer greater than seenNum, so "x 2" is drawn immediately. Today "x 7" stays up until the render that follows the effect. The first count of a session is not a gain either: seenNum is -1 then, and the number is simply drawn. A ChipNum of -1 still shows as "x 0", because the clamp moves along with the label assignment.

Clear has to reset seenNum as well. Otherwise the next account's first count could roll up from the previous account's number, which would look like a reward. It also raises the event, so a panel that happens to be open falls back to "x 0" rather than keeping a count that no longer exists.

I start and stop the roll by coroutine name. ShowChips always stops a running roll before choosing between rolling and drawing, so two rolls never fight over one label, and OnDisable stops it too. The name form lets me do that without a running flag that would have to be kept accurate across disabling.

For the blocked state I pull the two conditions into CheckReadiness, which reports no next part, too few chips, a missing part or ready. OnPromote switches on that result and the colouring reads the same result, so what the panel marks and what a click does cannot drift apart. The chip shortage is still tested before the depot, so a player lacking both gets notice 536 first as today, and only the cost is marked. With no next part the click still does nothing. Once chips suffice but the part is missing, the info line takes the warning colour instead. The colour is a public field defaulting to red, and the labels' own colours are remembered in Awake so they can be restored.

The awkward moment is the promotion itself. After paying, 2 chips against a price of 5 would turn the cost red in the middle of a success animation, and NextPart may already point further along the chain. A promoting flag, set just before GoPromote and again when PromoteGun arrives, freezes the colours. RenderTask clears it first thing, alongside the button and auto queue it already resets. The count itself is not frozen, since the chips really are gone.

Colours come from ChipNum, not from the rolling number, so at a price of 5 the warning disappears as soon as the Sync with 5 arrives even though the label still reads 3 for a moment. That matches what a click would do at that instant. The depot has no notification I am hooking into, so a part arriving there is picked up at the next render or chip sync. The click always checks afresh, so a late colour cannot cause a wrong promotion.

A test should pin the transitions with a panel open: 3 then 5 ends at "x 5" after passing through 4, 7 then 2 draws "x 2" at once, and Clear followed by 5 draws "x 5" without rolling. It should reopen a panel after a gain and see the roll start from the old number. It should also check that a Sync during a promotion leaves the button disabled and the colours alone, and that the three click outcomes still give notice 536 with the box, notice 574, or a call to GoPromote.

@@ -2,8 +2,10 @@
  * Panel for promoting a weapon part with legend chips. The chip count is kept in static state
  * shared by every instance. Sync records the server's chip count and notes whether it grew. The
  * PopAuto setter queues the LegendCard dialog once when auto popup is on and growth is pending.
- * While enabled, the panel renders the current and next parts. OnPromote checks the chip count and
- * depot ownership before calling Strengthener.GoPromote. The PromoteGun event that follows plays
+ * While enabled, the panel renders the current and next parts and follows every Sync: gained chips
+ * count up on the label, and whatever blocks the next promotion is drawn in warnColor. OnPromote
+ * acts on the same CheckReadiness result, covering the chip count and depot ownership, before
+ * calling Strengthener.GoPromote. The PromoteGun event that follows plays
  * effects on both cards and then re-renders. DialogMgr.AutoQueuePop stays off from the promote
  * click until the next render or until the panel is disabled.
  */
@@ -22,6 +24,23 @@
     private static bool Increase = false;
     private static bool popAuto = true;
 
+    /// <summary>
+    /// The chip count last drawn by any panel, or -1 when none has been drawn since Clear. It
+    /// outlives the panel, so chips gained while it is closed still count up on the next opening.
+    /// </summary>
+    private static int seenNum = -1;
+
+    // Raised at the end of every Sync and Clear. Only enabled panels listen.
+    private static event System.Action ChipChanged;
+
+    // Seconds the label takes to count up to a higher chip count.
+    private const float RollTime = 0.6F;
+
+    /// <summary>
+    /// What stands in the way of the next promotion. Too few chips outranks a missing part.
+    /// </summary>
+    private enum Readiness { NoNext, ChipsShort, PartMissing, Ready }
+
     public LegendPart part1;
     public LegendPart part2;
     public UILabel info;
@@ -37,6 +56,14 @@
     public GameObject chipObj;
     public GameObject leftObjs;
     public GameObject rightObjs;
+
+    // Marks the cost when chips are short, or the info line when the next part isn't owned.
+    public Color warnColor = Color.red;
+
+    private Color costColor;
+    private Color infoColor;
+    // True from the promote click until RenderTask runs again; the warning colours hold meanwhile.
+    private bool promoting = false;
 
     public static void Sync(ScLegendCardSync sync)
     {
@@ -47,6 +74,7 @@
         // Assigning through the property reruns the setter, so a pending increase queues the
         // dialog right away if auto popup is already on.
         PopAuto = popAuto;
+        RaiseChipChanged();
     }
 
     public static void Clear()
@@ -55,6 +83,14 @@
         ChipNum = -1;
         Increase = false;
         popAuto = true;
+        // Without this, the next account's first count would roll up from the old one.
+        seenNum = -1;
+        RaiseChipChanged();
+    }
+
+    private static void RaiseChipChanged()
+    {
+        if(ChipChanged != null) ChipChanged();
     }
 
     public static bool PopAuto
@@ -118,6 +154,10 @@
             redPointSprs[4] = pi.Find("left/parts/part4/redPointSpr").GetComponent<UISprite>();
         }
 
+        // The labels' own colours, restored whenever nothing blocks the promotion.
+        costColor = chipcost.color;
+        infoColor = info.color;
+
         UIEventListener.Get(promote.gameObject).onClick += this.OnPromote;
         UIEventListener.Get(partBtn.gameObject).onClick += this.OnPartBtn;
         UIEventListener.Get(chipObj).onClick += this.OnChipClicked;
@@ -135,15 +175,19 @@
         // All slots start hidden. RenderTask later passes them to PartWindow.RefreshPartList.
         foreach(var obj in parts) obj.SetActive(false);
 
-        // Paired with the unsubscribe in OnDisable, so promotions are handled only while the panel
-        // is active.
+        // Paired with the unsubscribes in OnDisable, so promotions and chip changes are handled
+        // only while the panel is active.
         Strengthener.PromoteGun += this.OnPromoteGun;
+        ChipChanged += this.OnChipChanged;
         StartCoroutine(RenderTask());
     }
 
     public void OnDisable()
     {
         Strengthener.PromoteGun -= this.OnPromoteGun;
+        ChipChanged -= this.OnChipChanged;
+        // seenNum keeps the number reached, so an interrupted roll resumes on the next opening.
+        StopCoroutine("RollChips");
         // Restores auto queuing in case the panel closes mid-promotion, before RenderTask could
         // turn it back on.
         DialogMgr.AutoQueuePop = true;
@@ -151,36 +195,33 @@
 
     private void OnPromote(GameObject go)
     {
-        var next = Strengthener.NextPart;
-        if(next != null)
+        switch(CheckReadiness())
         {
             // Too few chips, e.g. ChipNum 2 against a price of 5. This shows notice 536 and a
             // Yes/No box; Yes leads to the roulette.
-            if(ChipNum < next.price)
-            {
+            case Readiness.ChipsShort:
                 Callboard.Show(536);
                 var confirmBox = (ConfirmBox)ModalMgr.Load("ConfirmBox", false);
                 confirmBox.Show(TextPool.Get(580), TextPool.GetConcept(34), ConfirmBox.Type.YesNo);
                 confirmBox.Done = this.GoRoulette;
-                return;
-            }
-
-            // The next part must already be in the depot. Otherwise notice 574 names the current
-            // part. On success, the button and the dialog auto-queue stay off until RenderTask
-            // runs again after the promote effect.
-            if(DepotManager.Contains(next.id))
-            {
-                promote.isEnabled = false;
-
-                DialogMgr.AutoQueuePop = false;
-                Strengthener.GoPromote();
-            }
-            else
-            {
+                break;
+
+            // The next part isn't in the depot yet. Notice 574 names the current part.
+            case Readiness.PartMissing:
                 var current = Strengthener.CurrentPart;
                 if(current != null)
                     Callboard.Show(574, current.name);
-            }
+                break;
+
+            // The button and the dialog auto-queue stay off, and the warning colours stay put,
+            // until RenderTask runs again after the promote effect.
+            case Readiness.Ready:
+                promote.isEnabled = false;
+                promoting = true;
+
+                DialogMgr.AutoQueuePop = false;
+                Strengthener.GoPromote();
+                break;
         }
     }
 
@@ -212,7 +253,8 @@
 
     private IEnumerator RenderTask()
     {
-        // Reset here because this also runs after a promotion, which disabled both.
+        // Reset here because this also runs after a promotion, which changed all three.
+        promoting = false;
         promote.isEnabled = true;
         DialogMgr.AutoQueuePop = true;
 
@@ -230,8 +272,8 @@
             visible = false;
         }
 
-        // Before the first sync, ChipNum is -1 and the label shows "x 0".
-        chipnum.text = string.Format("x {0}", Mathf.Clamp(ChipNum, 0, int.MaxValue));
+        ShowChips();
+        ShowReadiness();
         chipcost.text = visible ? TextPool.Get(537, des.price) : string.Empty;
         info.text = TextPool.Get(visible ? 20003 : 20004);
         promote.isEnabled = visible;
@@ -262,7 +304,71 @@
 
     private void OnPromoteGun(int newgunid)
     {
+        // Also covers a promotion that didn't start from this panel's button.
+        promoting = true;
         StartCoroutine(PlayEffect());
+    }
+
+    private void OnChipChanged()
+    {
+        ShowChips();
+        ShowReadiness();
+    }
+
+    /// <summary>
+    /// Counts up to ChipNum when it is above the number last drawn. A drop, an unchanged count and
+    /// the first count after Clear are drawn at once.
+    /// </summary>
+    private void ShowChips()
+    {
+        // A roll still running is replaced; the new one goes on from the number it reached.
+        StopCoroutine("RollChips");
+        if(seenNum != -1 && ChipNum > seenNum)
+            StartCoroutine("RollChips");
+        else
+            DrawChips(ChipNum);
+    }
+
+    private IEnumerator RollChips()
+    {
+        var from = seenNum;
+        var to = ChipNum;
+        var passed = 0F;
+
+        DrawChips(from);
+        while(passed < RollTime)
+        {
+            yield return 0;
+            passed += Time.deltaTime;
+            // For example, 3 to 5 draws 4 from halfway on.
+            DrawChips(Mathf.FloorToInt(Mathf.Lerp(from, to, passed / RollTime)));
+        }
+        DrawChips(to);
+    }
+
+    private void DrawChips(int num)
+    {
+        seenNum = num;
+        // Before the first sync, num is -1 and the label shows "x 0".
+        chipnum.text = string.Format("x {0}", Mathf.Clamp(num, 0, int.MaxValue));
+    }
+
+    private void ShowReadiness()
+    {
+        // Mid-promotion the chips are already spent, which would mark the cost during the effect.
+        if(promoting || Strengthener.CurrentPart == null) return;
+
+        var state = CheckReadiness();
+        chipcost.color = state == Readiness.ChipsShort ? warnColor : costColor;
+        info.color = state == Readiness.PartMissing ? warnColor : infoColor;
+    }
+
+    private static Readiness CheckReadiness()
+    {
+        var next = Strengthener.NextPart;
+        if(next == null) return Readiness.NoNext;
+        if(ChipNum < next.price) return Readiness.ChipsShort;
+        return DepotManager.Contains(next.id) ? Readiness.Ready : Readiness.PartMissing;
     }
 
     private IEnumerator PlayEffect()
